In a large family tree the connecting lines all share one colour and often run over each other, so it is hard to see which lines belong to which character. When the pointer rests on a character's card, that character's lines should stand out from all the others, including where a connection passes through a branching point before it reaches another card. When the pointer leaves, or the tree is hidden, every line should look as it does today. Line positions, cards, the focus buttons and the reported size must stay as they are.

Show draws every connection from plain Image strips two pixels thick, all in ColorLibrary.UIHighlighted. An L or DtL edge becomes two strips, any other type three. Once a strip is positioned, nothing holds on to it: the local variable goes out of scope and the only trace is a child object of GraphContainer. Nothing later can tell which strips make up one connection, or which card a connection touches.

That matters most when several connections share ground. Two edges that leave the same point have the same start.x, so their first vertical strips coincide, and their horizontal strips can lie on the same height. In one colour they merge into a comb, and the reader has to trace each tooth by eye. Resting the pointer on a card is the natural way to ask which lines are its own, and the cards are already created one at a time in Show with their grid position at hand.

So the first need is a record of what was drawn. I keep a TreeLine per edge, with its two grid endpoints and its list of strips, and a list of the grid positions that hold a card. The edge supplies X1, Y1, X2 and Y2, and the card supplies X and Y; both go through the mapping helpers, so I take them to be in the same grid. That the builder gives an edge exactly the coordinates of the card it touches is probable but still has to be checked by running it. I compare with Vector2's == operator, which tolerates tiny float differences.

For the look I have two choices: paint the hovered card's lines in a new colour, or fade all the others. A new colour has a drawing order problem. Strips created later lie on top, so a plain strip from another edge would cover a recoloured one wherever the two coincide, and I would have to reorder siblings or give the lines their own layer below the cards. It would also mean picking a colour that suits the palette.

Fading avoids both. If the unrelated strips drop to a quarter of their alpha, a faded strip lying over a full one of the same colour blends to that same colour, so shared stretches stay solid without any reordering. This is exact when the line colour is opaque, which it probably is; with a translucent one the overlap would differ slightly, as overlapping strips already do. I set the alpha through the strip's canvasRenderer, which multiplies the Image colour and leaves it alone, so going back to normal is just alpha 1 and needs no remembered colour.

The next question is what counts as a character's lines. Taking only edges with an endpoint on the card is too narrow if the graph joins relatives through a point that holds no card, which seems likely for couples with several children. The highlight would then stop in the middle of nowhere. I therefore walk outward from the card: each line that touches the current position is taken, and if its far end holds no card, the walk goes on from there. At a card it stops, so the highlight does not run on through the whole tree.

A small example shows the effect. Say cards sit at (0, 0), (2, 0), (1, 2), (5, 0) and (5, 2), with lines from (1, 1) to (0, 0), from (1, 1) to (2, 0), from (1, 2) to (1, 1), and from (5, 2) to (5, 0). Today, hovering the card at (0, 0) changes none of the strips. With the walk, the first line is found at once, its far end (1, 1) holds no card, and from there the second and third lines join. Those three stay at alpha 1 and the fourth drops to 0.25. The walk ends at (2, 0) and (1, 2) because both are cards.

This does mean that a sibling's line counts when it hangs on the same branching point. I think that is right: it shows the family unit the character belongs to, and from the drawing alone there is no way to say that the point leads to a parent but not to a brother. Where lines run directly from card to card, the walk stops after one step and only direct relatives are picked out. Each line can enter the set only once, so a loop in the graph, for instance where cousins marry, cannot keep the walk going forever.

The strips themselves must not move. Creating, colouring and positioning an Image is repeated five times across the two branches, and every copy would now also have to register its strip, so I route them through one helper that takes the line and the rectangle. The rectangles are the same expressions in the same order. For an L edge with start (100, 200) and end (220, 96), both the present code and the new code give a vertical strip of (100, 96, 2, 104) and a horizontal one of (100, 96, 120, 2).

To notice the pointer I attach a small component to each card that implements IPointerEnterHandler and IPointerExitHandler. Unity's ready-made EventTrigger would also do, but it takes in every pointer event, including scroll and drag, and could keep those from reaching a scrolling parent. The narrow component hears only enter and exit, and any handler the card already has on the same object still gets its own call. It relies on the card having a graphic that receives raycasts, which is probably the case for a character card but deserves a check.

Hiding the tree needs care. A component on an inactive object does not receive the exit event, so if the window closes while the pointer is over a card, the lines would still be faded when it opens again. The component therefore also reports leaving from OnDisable, and it remembers whether the pointer is inside so that cards never hovered stay silent. Moving straight from one card to the next works too: the exit restores everything, then the enter applies the new highlight.

The records must also follow the life of the graph. Set with resetView destroys GraphContainer while no new graph exists yet, so I drop the records there; otherwise they would go on pointing at destroyed images, and a hovered card that is disabled during that destruction would try to restore them. Show drops them as well before it fills them for the new container. If the previously hovered card is disabled after that, it merely sets the new strips to the alpha they already have. Without resetView the dimming overlay lies over the old graph, the pointer leaves the card beneath it, and the old lines return to normal until Show replaces them.

For callers nothing changes. The map container creates this controller, initializes it, listens to FamilyTreeLoaded, calls Set with a character and a reset flag, and reads Size for its layout; all of that keeps its shape and its values. The focus button for missing connections keeps its rectangle and its click. It sits just outside the card's rectangle and is a child of the container, not of the card, so pointing at it counts as having left the card.

A test should pin down the walk first: a direct line between two cards, a family joined through an empty point, a loop that has to end, and an unrelated line that fades. Next come the ways back to full alpha: pointer exit, the controller being deactivated during a hover, and a change of tree with and without a reset. Finally, the strip rectangles for one L edge and one three-strip edge should be compared with today's values, since the drawing now goes through a shared helper and must not shift by a pixel.

@@ -4,9 +4,11 @@
  * graph or dims it with a translucent overlay. Update polls the builder every frame. Once a
  * finished graph for the requested character appears, Update clears the request, calls Show and
  * raises FamilyTreeLoaded. Show rebuilds the container, draws edges and then cards, and uses the
- * Map helpers to turn grid coordinates into pixel rectangles offset by MaxY.
+ * Map helpers to turn grid coordinates into pixel rectangles offset by MaxY. While the pointer is
+ * over a card, the lines that do not belong to that card's character are faded.
  */
 using System;
+using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Views;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,16 @@
     /// so Show must set this before any mapping.
     /// </summary>
     private float MaxY;
+    /// <summary>
+    /// Alpha of the lines that do not belong to the hovered card. The other lines keep their full
+    /// alpha, so a faded strip lying over one of them does not hide it.
+    /// </summary>
+    private const float FadedLineAlpha = 0.25f;
+    /// <summary>
+    /// Lines and card positions of the shown graph, in grid coordinates.
+    /// </summary>
+    private readonly List<TreeLine> TreeLines = new List<TreeLine>();
+    private readonly List<Vector2> CardPositions = new List<Vector2>();
 
     public Vector2 Size { get; private set; }
 
@@ -95,7 +107,11 @@
         FamilyTreeBuilder.PrepareFamilyTreeAsync(character, GameManager.FamilyTreeDepth);
         // With resetView the old tree vanishes at once; otherwise the overlay stays on top until
         // Show destroys the container together with it.
-        if (resetView) UnityEngine.Object.Destroy(GraphContainer);
+        if (resetView)
+        {
+            UnityEngine.Object.Destroy(GraphContainer);
+            ForgetLines();
+        }
         else if (GraphContainer != null)
         {
             var loadIcon = UIFactory.CreateWithComponent<Image>(GraphContainer);
@@ -109,6 +125,9 @@
         if (GraphContainer != null)
             UnityEngine.Object.Destroy(GraphContainer);
 
+
+        // The recorded strips belong to the container that was just destroyed.
+        ForgetLines();
 
         GraphContainer = UIFactory.CreateEmpty("Graph", this.gameObject);
         UIFactory.SetCustomStretch(GraphContainer, 0f, 0f, 1f, 1f);
@@ -125,28 +144,24 @@
 
             var start = MapStartEdge(geometricEdge.X1, geometricEdge.Y1, geometricEdge.EdgeType);
             var end = MapEndEdge(geometricEdge.X2, geometricEdge.Y2, geometricEdge.EdgeType);
+
+            var line = new TreeLine(new Vector2(geometricEdge.X1, geometricEdge.Y1), new Vector2(geometricEdge.X2, geometricEdge.Y2));
+            TreeLines.Add(line);
+
             // L and DtL edges use two 2-pixel strips: a vertical one at start.x spanning the
             // vertical gap and a horizontal one at end.y. Other types use three strips: a vertical
             // strip at start.x covering half the gap, a horizontal strip at the midpoint height,
             // and a vertical strip at end.x.
             if (geometricEdge.EdgeType == Graph.EdgeType.L || geometricEdge.EdgeType == Graph.EdgeType.DtL)
             {
-                var edgeVert = UIFactory.CreateWithComponent<Image>(GraphContainer).SetConcise(ColorLibrary.UIHighlighted.ToColor());
-                UIFactory.SetPositionInFixedParent(edgeVert.gameObject, new Rect(start.x, end.y, 2, Math.Abs(end.y - start.y)));
-
-                var edgeHori = UIFactory.CreateWithComponent<Image>(GraphContainer).SetConcise(ColorLibrary.UIHighlighted.ToColor());
-                UIFactory.SetPositionInFixedParent(edgeHori.gameObject, new Rect(Math.Min(start.x, end.x), end.y, Math.Abs(end.x - start.x), 2));
+                AddStrip(line, new Rect(start.x, end.y, 2, Math.Abs(end.y - start.y)));
+                AddStrip(line, new Rect(Math.Min(start.x, end.x), end.y, Math.Abs(end.x - start.x), 2));
             }
             else
             {
-                var edge1 = UIFactory.CreateWithComponent<Image>(GraphContainer).SetConcise(ColorLibrary.UIHighlighted.ToColor());
-                UIFactory.SetPositionInFixedParent(edge1.gameObject, new Rect(start.x, (end.y + start.y) / 2f, 2, (start.y - end.y) / 2f));
-                
-                var edge2 = UIFactory.CreateWithComponent<Image>(GraphContainer).SetConcise(ColorLibrary.UIHighlighted.ToColor());
-                UIFactory.SetPositionInFixedParent(edge2.gameObject, new Rect(Math.Min(start.x, end.x), (end.y + start.y) / 2f, Math.Abs(end.x - start.x), 2));
-
-                var edge3 = UIFactory.CreateWithComponent<Image>(GraphContainer).SetConcise(ColorLibrary.UIHighlighted.ToColor());
-                UIFactory.SetPositionInFixedParent(edge3.gameObject, new Rect(end.x, end.y, 2, (start.y - end.y) / 2f));
+                AddStrip(line, new Rect(start.x, (end.y + start.y) / 2f, 2, (start.y - end.y) / 2f));
+                AddStrip(line, new Rect(Math.Min(start.x, end.x), (end.y + start.y) / 2f, Math.Abs(end.x - start.x), 2));
+                AddStrip(line, new Rect(end.x, end.y, 2, (start.y - end.y) / 2f));
             }
         }
 
@@ -160,6 +175,12 @@
             UIFactory.SetPositionInFixedParent(cardController.gameObject, rect);
             cardController.InitializeRevisedCharacterCardController(GameManager, true, true, true, true);
             cardController.Set(geometricCard.Character, null, null);
+
+            var cardPosition = new Vector2(geometricCard.X, geometricCard.Y);
+            CardPositions.Add(cardPosition);
+            var hover = cardController.gameObject.AddComponent<CardHover>();
+            hover.Entered += () => FadeOtherLines(cardPosition);
+            hover.Left += RestoreLines;
 
             // The focus button is skipped on the central card. geometricCard is declared inside
             // the loop, so each click handler refocuses the tree on its own card's character
@@ -213,4 +234,111 @@
     {
         return new Rect(x * (CardSize.x + ChildSpacing.x), (MaxY - y) * (CardSize.y + ChildSpacing.y), CardSize.x, CardSize.y);
     }
+
+    private void AddStrip(TreeLine line, Rect rect)
+    {
+        var strip = UIFactory.CreateWithComponent<Image>(GraphContainer);
+        strip.SetConcise(ColorLibrary.UIHighlighted.ToColor());
+        UIFactory.SetPositionInFixedParent(strip.gameObject, rect);
+        line.Strips.Add(strip);
+    }
+
+    private void ForgetLines()
+    {
+        TreeLines.Clear();
+        CardPositions.Clear();
+    }
+
+    /// <summary>
+    /// Fades every line that does not lead from the given card to another one. A line end without
+    /// a card is a branching point, so the search continues there; it stops at cards.
+    /// </summary>
+    private void FadeOtherLines(Vector2 cardPosition)
+    {
+        var ownLines = new HashSet<TreeLine>();
+        var pending = new Queue<Vector2>();
+        pending.Enqueue(cardPosition);
+        while (pending.Count > 0)
+        {
+            var position = pending.Dequeue();
+            foreach (var line in TreeLines)
+            {
+                if (line.Start != position && line.End != position) continue;
+                // Each line is followed only once, which also ends the search in a loop.
+                if (!ownLines.Add(line)) continue;
+
+                var farEnd = line.Start == position ? line.End : line.Start;
+                if (!CardPositions.Exists(p => p == farEnd))
+                    pending.Enqueue(farEnd);
+            }
+        }
+
+        foreach (var line in TreeLines)
+            line.SetAlpha(ownLines.Contains(line) ? 1f : FadedLineAlpha);
+    }
+
+    private void RestoreLines()
+    {
+        foreach (var line in TreeLines)
+            line.SetAlpha(1f);
+    }
+
+    /// <summary>
+    /// One edge of the shown graph: its ends in grid coordinates and the strips that draw it.
+    /// </summary>
+    private class TreeLine
+    {
+        public readonly Vector2 Start;
+        public readonly Vector2 End;
+        public readonly List<Image> Strips = new List<Image>();
+
+        public TreeLine(Vector2 start, Vector2 end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public void SetAlpha(float alpha)
+        {
+            foreach (var strip in Strips)
+                strip.canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
+    /// <summary>
+    /// Reports the pointer entering and leaving a card. Disabling a hovered card counts as leaving,
+    /// because an inactive object receives no exit event.
+    /// </summary>
+    private class CardHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        private bool Inside;
+
+        public event Action Entered;
+        public event Action Left;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            Inside = true;
+            if (Entered != null)
+                Entered();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            Leave();
+        }
+
+        void OnDisable()
+        {
+            Leave();
+        }
+
+        private void Leave()
+        {
+            if (!Inside) return;
+            Inside = false;
+            if (Left != null)
+                Left();
+        }
+    }
 }
